The Save and Cancel buttons in the add-note dialog are each written out in full, parameter by parameter. The flat look, the button component and the way a click is attached are therefore stated twice, and the two copies already differ: only Save states its button type. Anyone restyling the action row has to find and change both, and can easily miss one.

Please have what the two buttons share described in one place, so that each button states only what is its own. Texts, styles, icon, busy state, order and click behaviour must stay exactly as they are today.

The action row builds two RadzenButton components by hand. Both open the same component, both pass ButtonStyle, Text, Variant and Click, and both use Variant.Flat. What really belongs to each is small: the style, the caption and the handler, plus the icon and busy parameters for Save. The rest is repetition, and it sits inside a nested fragment where every line also carries its own sequence number.

The copies have already drifted. Save passes ButtonType.Button, with a comment saying that this keeps saving tied to the Click callback alone, while Cancel says nothing about its type. The same argument holds for Cancel, which should not submit anything either. As I know the Radzen component, Button is the default type, so this is not a fault a user can see today. It does show how the second copy gets forgotten when a decision is made on the first.

I want one private method, BuildActionButton, that writes a complete button from a style, a caption and a click callback, with optional arguments for the icon and the busy state. Save supplies all of them and Cancel supplies only the first three. The flat variant and the button type then live in the method, so a change to the shared look is made once and reaches both buttons.

Sequence numbers are the part that needs care. Blazor matches old and new frames by those numbers, and a method called twice with literals emits the same numbers twice among siblings. Passing a starting number and adding offsets would avoid the clash, but computed numbers go against the rule in the summary above BuildRenderTree, which asks for constant literals. Blazor has regions for this case: inside OpenRegion the numbering is a separate space. So I open region 31 around Save and region 32 around Cancel, and the method counts from 0 to 8 in each. Both region numbers are literals at the place of the call, and they follow the 30 already used for the surrounding ChildContent.

I considered a method that opens the button, sets the common parameters and leaves the component open so that Save can append its extras. That would spare Cancel a few parameters, but it splits the open and close calls between two methods, and a forgotten close would break the whole fragment. A loop over a small array of button descriptions is another route, yet for two fixed buttons it needs a new type and hides which handler belongs to which caption. A method that always writes a finished button is easier to read.

Take a render while isSaving is true. Today Save is component frame 31 with parameters 32 to 39, among them IsBusy true and BusyText from L.T("botones.guardando"). With the new code it is region 31 holding component 0 with parameters 1 to 8, carrying the same names, the same values and the same order. When isSaving is false, IsBusy is false in both versions, and the caption, the icon "save" and the primary style do not change.

Cancel is where the parameter set grows. Today it receives four parameters: the light style, the caption from L.T("common.cancelar"), the flat variant and its click callback. With the shared method it receives those same four and also ButtonType.Button, a null Icon, IsBusy false and an empty BusyText. To my knowledge these are the values RadzenButton starts with, so the rendered button should be identical; it is worth checking this against the Radzen version the project uses. I choose the empty string over null for the busy text for exactly that reason.

The click callbacks are still created with EventCallback.Factory.Create and this as the receiver, at the two places where the buttons are declared. That keeps the component as the receiver, so a click is handled and followed by a render just as before. It also lets the new method be static, since everything it needs arrives as an argument. The captions are still looked up on every render, in the order save, busy, cancel, so a render that follows the localization setup picks up the translated texts as it does now.

One comment becomes false and has to move with the code. The summary of BuildRenderTree says that the sequence numbers run from 0 to 44, whereas the highest literal in that method is now 32. I correct the range and mention the two regions, because someone adding a third button needs to know that it wants a region of its own. The remark about the button type goes into the new method and speaks of both actions.

A component test would pin this down best. It should render the dialog content and find two buttons in the order Save, Cancel, with the primary and light styles, both flat and both of type Button, and only Save carrying an icon. While a post is pending, Save should be busy and Cancel should not, and after the post fails Save should return to its normal caption. That last step matters most, because it exercises the frame matching inside the regions across several renders.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// Sequence numbers 0 to 44 are constant literals across all nested fragments so Blazor can
-        /// diff frames reliably. Any added element needs its own unused constant.
+        /// Sequence numbers 0 to 32 are constant literals across all nested fragments so Blazor can
+        /// diff frames reliably. Any added element needs its own unused constant. The buttons sit in
+        /// regions 31 and 32, because BuildActionButton starts its own numbering at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -123,27 +124,45 @@
                 stack.AddComponentParameter(29, "Gap", "0.5rem");
                 stack.AddAttribute(30, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    buttons.OpenComponent<RadzenButton>(31);
-                    buttons.AddComponentParameter(32, "ButtonStyle", ButtonStyle.Primary);
-                    // A plain Button type keeps saving tied to the Click callback alone.
-                    buttons.AddComponentParameter(33, "ButtonType", ButtonType.Button);
-                    buttons.AddComponentParameter(34, "Icon", "save");
-                    buttons.AddComponentParameter(35, "Text", L.T("botones.guardar"));
-                    buttons.AddComponentParameter(36, "Variant", Variant.Flat);
-                    buttons.AddComponentParameter(37, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, FormSubmit));
-                    buttons.AddComponentParameter(38, "IsBusy", isSaving);
-                    buttons.AddComponentParameter(39, "BusyText", L.T("botones.guardando"));
-                    buttons.CloseComponent();
-
-                    buttons.OpenComponent<RadzenButton>(40);
-                    buttons.AddComponentParameter(41, "ButtonStyle", ButtonStyle.Light);
-                    buttons.AddComponentParameter(42, "Text", L.T("common.cancelar"));
-                    buttons.AddComponentParameter(43, "Variant", Variant.Flat);
-                    buttons.AddComponentParameter(44, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
-                    buttons.CloseComponent();
+                    buttons.OpenRegion(31);
+                    BuildActionButton(buttons, ButtonStyle.Primary, L.T("botones.guardar"),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, FormSubmit),
+                        icon: "save", isBusy: isSaving, busyText: L.T("botones.guardando"));
+                    buttons.CloseRegion();
+
+                    buttons.OpenRegion(32);
+                    BuildActionButton(buttons, ButtonStyle.Light, L.T("common.cancelar"),
+                        EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                    buttons.CloseRegion();
                 }));
                 stack.CloseComponent();
             }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes one complete button of the action row, holding the look that Save and Cancel
+        /// share. Its sequence numbers start at 0, so every call needs a region of its own.
+        /// </summary>
+        private static void BuildActionButton(
+            RenderTreeBuilder builder,
+            ButtonStyle style,
+            string text,
+            EventCallback<MouseEventArgs> click,
+            string? icon = null,
+            bool isBusy = false,
+            string busyText = "")
+        {
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "ButtonStyle", style);
+            // A plain Button type keeps both actions tied to the Click callback alone.
+            builder.AddComponentParameter(2, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(3, "Icon", icon);
+            builder.AddComponentParameter(4, "Text", text);
+            builder.AddComponentParameter(5, "Variant", Variant.Flat);
+            builder.AddComponentParameter(6, "Click", click);
+            builder.AddComponentParameter(7, "IsBusy", isBusy);
+            builder.AddComponentParameter(8, "BusyText", busyText);
             builder.CloseComponent();
         }
 
